The code that puts the default material back on the renderer is written out in full in five restore and reset methods. The copies agree on everything except the hide flags left on the SpriteRenderer's material, and that one deliberate difference is hard to spot among so much repetition. Any future correction has to be made five times, and a missed copy would leave objects in different states depending on which method ran. The rule should live in one place, with each method showing only what is particular to it. Behaviour and existing method names must stay as they are.

Five methods here end in the same job: RestoreMaterialInEditor, RestoreMaterial, ResetMaterialInEditor, ResetDefaultMaterial and RevertDefaultMaterial. Each asks whether the GameObject's activeSelf is true, then whether defaultMaterial is set, then picks the SpriteRenderer ahead of the Image, assigns the material and finally writes hide flags on it. That is three levels of nesting and eleven statement and brace rows per copy, all to say "put the default back". The logic itself is sound; what bothers me is that it exists five times.

Reading the copies side by side, I find exactly one value that varies. The two restore methods leave the SpriteRenderer's material with HideFlags.HideInHierarchy, while the two reset methods and the revert method leave it with HideFlags.None. The Image branch writes HideFlags.None in all five. So the whole family is one procedure with one parameter, and at present a reader has to compare nested blocks by eye to learn that.

The risk is drift. If someone decides that the default should also come back when an ancestor is inactive, or that the Image deserves the same hide flag as the SpriteRenderer, they must find every copy. Missing one would not fail to compile. It would show up as an object whose material depends on which of these methods happened to run last, which is an unpleasant thing to trace in a Unity scene.

I want a single private method, AssignDefaultMaterial, that takes the HideFlags for the SpriteRenderer's material and owns everything else: the activity check, the null check, the precedence between renderers and the Image's fixed flag. Each caller then states its one distinguishing fact as an argument. A HideFlags parameter says more at the call site than a boolean would, because the reader sees HideInHierarchy or None directly and does not have to look up what true means.

I consider passing a second flag for the Image and decide against it. No present method gives the Image anything but None, so a second argument would be the same value everywhere and would suggest a choice that does not exist. Keeping None inside the shared method, with a sentence in its summary, records that the asymmetry is intended and not an oversight in one of the callers.

Another route would be to have one of the existing methods serve the rest, for example RestoreMaterial calling ResetDefaultMaterial and then setting the hide flag again. That writes the flag twice and forces the caller to repeat the activity and null checks before touching the material, which brings back the duplication I am trying to remove. A parameterised method underneath them all is cleaner.

RevertDefaultMaterial is a special case. Its own comment says it has the same effect as ResetDefaultMaterial, and its body bears that out. I make it call ResetDefaultMaterial directly, so the comment is true by construction. Both names stay, since the other part of this partial class probably calls them, and so does every other method name and signature in the family.

The editor variants need some care about order. Both destroy tempMaterial before the default goes back on, and that destruction does not depend on activeSelf: an inactive object still loses its private material and simply does not get a reassignment. I therefore leave DestroyImmediate in those two methods, ahead of the shared call. Pulling it into AssignDefaultMaterial would be wrong, because RestoreMaterial and ResetDefaultMaterial do not destroy it today.

Inside the shared method I turn the two nested conditions into one early return: leave if activeSelf is false or defaultMaterial is null. This is the plain negation of the nested form, and activeSelf is still read first. The comparison with null stays a comparison between a Material and null, so Unity's own equality for destroyed objects applies just as it does now. The truth tests on CanvasSpriteRenderer and CanvasImage are carried over unchanged for the same reason.

Take an active object with a SpriteRenderer and a defaultMaterial whose hide flags are None. Under the present code RestoreMaterial assigns that material to sharedMaterial and leaves its flags at HideInHierarchy. Afterwards ResetDefaultMaterial assigns the same material and puts the flags back to None. Under the new code the first call passes HideFlags.HideInHierarchy and the second passes HideFlags.None through the same branch, so the renderer ends each step with the same material and the same flags.

Now take an object with only an Image. Today RestoreMaterial skips the sprite branch, assigns CanvasImage.material and sets None. In the new form the argument is HideInHierarchy, but it is read only in the sprite branch, so the Image's material still gets None. If activeSelf is false instead, both forms leave the renderer's material and the flags alone, and the same holds when defaultMaterial is null.

The comments have to move with the code. The remark that activeSelf reads only this object's own flag belongs beside the check, so it goes into the shared method. The remark in RestoreMaterialInEditor about hiding the SpriteRenderer's material still explains a choice made there, so it stays at that call, shortened to the part the call decides. The Image half of it is covered by the new summary.

For tests, I know that the program already creates this component with AddComponent on a GameObject in its sprite effect tests, which is a natural place to extend. The methods in question are private, so a test has to reach them through reflection or through whatever lifecycle message probably calls them. What deserves pinning is the flag per method for a SpriteRenderer, None for an Image in every case, sprite precedence when both references are set, and no reassignment when activeSelf is false or defaultMaterial is null.

One thing still has to be checked: the class is partial, so the other part must not already declare an AssignDefaultMaterial with the same parameter. That is unlikely, and a clash would be a compile error and not a silent change. Beyond that I see nothing for callers to adapt to. The gain is that the rule for putting the default material back can be read once, and each of the five methods now says plainly how it differs.

@@ -169,6 +169,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts defaultMaterial back on the SpriteRenderer, or on the Image when there is no
+	/// SpriteRenderer. spriteHideFlags is what the SpriteRenderer's material is left with; the
+	/// Image's material always gets HideFlags.None.
+	/// </summary>
+	void AssignDefaultMaterial(HideFlags spriteHideFlags)
+	{
+		// activeSelf reads only this GameObject's own flag, so an active object under an
+		// inactive parent still gets its material restored.
+		if (!gameObject.activeSelf || defaultMaterial == null) {
+			return;
+		}
+
+		if (CanvasSpriteRenderer) {
+			CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
+			CanvasSpriteRenderer.sharedMaterial.hideFlags = spriteHideFlags;
+		} else if (CanvasImage) {
+			CanvasImage.material = defaultMaterial;
+			CanvasImage.material.hideFlags = HideFlags.None;
+		}
+	}
+
 	void RestoreMaterialInEditor()
 	{
 		// Runs only in edit mode; during play or in a built player nothing is destroyed or
@@ -178,22 +200,9 @@
 				DestroyImmediate(tempMaterial);
 			}
 
-			// activeSelf reads only this GameObject's own flag, so an active object under an
-			// inactive parent still gets its material restored.
-			if (gameObject.activeSelf) {
-				if (defaultMaterial != null) {
-					if (CanvasSpriteRenderer) {
-						CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-						// The SpriteRenderer's default material is hidden in the hierarchy here,
-						// while the Image's is left with None; the reset methods below use None
-						// for both.
-						CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-					} else if (CanvasImage) {
-						CanvasImage.material = defaultMaterial;
-						CanvasImage.material.hideFlags = HideFlags.None;
-					}
-				}
-			}
+			// The SpriteRenderer's default material is hidden in the hierarchy here; the reset
+			// methods below use None for it.
+			AssignDefaultMaterial(HideFlags.HideInHierarchy);
 		}
 	}
 
@@ -212,17 +221,7 @@
 	/// </summary>
 	void RestoreMaterial()
 	{
-		if (gameObject.activeSelf) {
-			if (defaultMaterial != null) {
-				if (CanvasSpriteRenderer) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				} else if (CanvasImage) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
-		}
+		AssignDefaultMaterial(HideFlags.HideInHierarchy);
 	}
 
 	/// <summary>
@@ -236,17 +235,7 @@
 				DestroyImmediate(tempMaterial);
 			}
 
-			if (gameObject.activeSelf) {
-				if (defaultMaterial != null) {
-					if (CanvasSpriteRenderer) {
-						CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-						CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-					} else if (CanvasImage) {
-						CanvasImage.material = defaultMaterial;
-						CanvasImage.material.hideFlags = HideFlags.None;
-					}
-				}
-			}
+			AssignDefaultMaterial(HideFlags.None);
 		}
 	}
 
@@ -441,32 +430,12 @@
 	{
 		// Puts defaultMaterial back with HideFlags.None for either renderer, in play mode as well,
 		// and leaves tempMaterial alive.
-		if (gameObject.activeSelf) {
-			if (defaultMaterial != null) {
-				if (CanvasSpriteRenderer) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				} else if (CanvasImage) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
-		}
+		AssignDefaultMaterial(HideFlags.None);
 	}
 
 	void RevertDefaultMaterial()
 	{
 		// Same effect as ResetDefaultMaterial.
-		if (gameObject.activeSelf) {
-			if (defaultMaterial != null) {
-				if (CanvasSpriteRenderer) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				} else if (CanvasImage) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
-		}
+		ResetDefaultMaterial();
 	}
 }
